The mapping for v_caps_pick_detail always expects Barcode1 through Barcode15 to exist as columns. A database whose view carries fewer barcode columns cannot be read through it, because ordinary entity queries name columns that are not there. Let whoever registers the mapping say how many barcode columns the view has, and leave the remaining barcode properties out of the model. An impossible count should be rejected immediately. Registration without a count must keep mapping all fifteen.

Configure gives each barcode property its own HasColumnName call, and nothing in the class lets a caller influence that. The entity type therefore always carries Barcode1 through Barcode15, and a query that loads whole entities selects every one of them. If the view in some database stops at Barcode10, the database rejects the statement over Barcode11, and the columns that do exist become unreadable along with it. The numbered run is the part of this entity most likely to differ in length between installations, so that is where I want the option.

I pass the count through a constructor, since Configure has a signature fixed by IEntityTypeConfiguration and receives only the builder. I keep an explicit parameterless constructor that delegates with fifteen, instead of one constructor with an optional parameter. Scanning an assembly for configurations relies on a real parameterless constructor, and an optional argument does not produce one. Any registration that simply creates the map with no arguments also keeps compiling and gets the full set.

For the shortening itself I leave the typed lambda mappings alone and follow them with a loop that calls Ignore by name for every barcode past the count. Replacing the mappings with a loop over string names would be shorter, but it would give up the compile-time check that each property exists. Wrapping each mapping in a condition would not work: a property with no HasColumnName call is still picked up by convention, with a column of its own name, so it has to be ignored explicitly. Ignoring a property configured a moment earlier is fine, because a later explicit call overrides an earlier one.

With a count of 10, the present lines have no way to express the wish and map Barcode11 to Barcode15 regardless. Under the new lines the loop starts at 11 and takes those five out, so entity queries name only Barcode1 to Barcode10. With no argument the count is 15, the loop would start at 16, and it never runs, so the model is what it is today. A count of 0 is legal and drops all fifteen. Both -1 and 16 throw ArgumentOutOfRangeException from the constructor, before any model is built, which is clearer than silently treating 16 as 15.

There are consequences for whoever opts in. An ignored barcode is not filled when a row is read, and a LINQ filter on it can no longer be translated to SQL. Code elsewhere that searches all the barcodes probably needs checking before a lower count is used. EF Core also caches the model per context type by default, so one context type cannot switch between counts at run time without its own model cache key.

A test should build a model with the parameterless constructor and find all fifteen barcode properties, then build one with 10 and find Barcode10 present, Barcode11 absent and GoodsName still mapped. It should also pin 0, and the exception for -1 and 16. The header comment and the comment above the barcode mappings need a word about the option, since both describe the full run as unconditional.

@@ -2,8 +2,10 @@
  * Maps the v_caps_pick_detail entity onto the table or view of the same lowercase name, keyed by
  * GUID alone. Each property gets a column of exactly its own name, including fifteen numbered
  * barcode columns. No property is marked required or given other facets, so nullability and types
- * come from the CLR property types by EF Core convention.
+ * come from the CLR property types by EF Core convention. A constructor argument can lower the
+ * number of barcode columns for a view that has fewer; the properties past it stay unmapped.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -11,6 +13,27 @@
 {
     public class v_caps_pick_detailMap : IEntityTypeConfiguration<v_caps_pick_detail>
     {
+        private const int MaxBarcodeColumns = 15;
+
+        private readonly int _barcodeColumns;
+
+        // Maps all fifteen barcode columns. Kept as a real parameterless constructor so that
+        // assembly scanning can still create the map.
+        public v_caps_pick_detailMap()
+            : this(MaxBarcodeColumns)
+        {
+        }
+
+        // Maps only the first barcodeColumns barcode columns, for a view that has fewer than fifteen.
+        public v_caps_pick_detailMap(int barcodeColumns)
+        {
+            if (barcodeColumns < 0 || barcodeColumns > MaxBarcodeColumns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(barcodeColumns));
+            }
+            _barcodeColumns = barcodeColumns;
+        }
+
         public void Configure(EntityTypeBuilder<v_caps_pick_detail> builder)
         {
             // GUID alone identifies a row, so two instances with equal GUID values conflict in the
@@ -25,7 +48,7 @@
             builder.Property(t => t.JobNo).HasColumnName("JobNo");
             builder.Property(t => t.GoodsId).HasColumnName("GoodsId");
             // Barcode1 through Barcode15 each read the column of the same name, one mapping per
-            // property.
+            // property. Those past the configured count are taken out again below.
             builder.Property(t => t.Barcode1).HasColumnName("Barcode1");
             builder.Property(t => t.Barcode2).HasColumnName("Barcode2");
             builder.Property(t => t.Barcode3).HasColumnName("Barcode3");
@@ -41,6 +64,12 @@
             builder.Property(t => t.Barcode13).HasColumnName("Barcode13");
             builder.Property(t => t.Barcode14).HasColumnName("Barcode14");
             builder.Property(t => t.Barcode15).HasColumnName("Barcode15");
+            // Ignored explicitly, because convention would otherwise map them to columns that the
+            // view does not have. They are not filled when a row is read.
+            for (int i = _barcodeColumns + 1; i <= MaxBarcodeColumns; i++)
+            {
+                builder.Ignore("Barcode" + i);
+            }
             builder.Property(t => t.GoodsName).HasColumnName("GoodsName");
             builder.Property(t => t.PiecesInBox).HasColumnName("PiecesInBox");
             builder.Property(t => t.Weight).HasColumnName("Weight");
